When an operation fails for several IDs, the exception that collects the failures still shows only its general text. A COM client, which cannot read the generic dictionary of IDs, never learns which ones failed or why. A second, different error for the same ID is also silently dropped, even for .NET callers.

The exception's message should name every affected ID in a stable order, with all the distinct errors recorded for it. Exceptions without per-ID errors must keep their present text, and IdsWithError must still hold one entry per ID with the first error.

The class gathers failures per ID through AddIdError, which puts them in the public IdsWithError dictionary. Nothing carries that content any further. The constructors hand their text to the base class and Message is not overridden, so an exception holding ten failed IDs reads exactly like one holding none. The header says COM clients are an intended audience, and they are the worst served: a generic Dictionary is not exported to COM, so what they can count on is the error code and the description, and the description comes from Message.

The second gap is in AddIdError itself. It calls Add inside a try with an empty catch, so a repeated ID throws and the exception vanishes together with the new message. The comment above it says so openly. Keeping the first message is a sensible rule for the dictionary, but losing the second altogether means an ID with two separate faults gets corrected once and then fails again for a reason that was already known.

I considered giving COM clients extra methods that return the IDs and their texts as arrays. That would only help a client that gets hold of the exception object, and a failed COM call normally delivers a code and a description instead. Overriding Message puts the details where such a client already looks. It also needs no new public name, and the HResult passed to the base constructor is left alone.

For the extra errors I want private storage beside IdsWithError, not a new value type inside it. The dictionary is public and maps an int to a String, and the protocol code records ex.Message through AddIdError for each failing item and then tests whether IdsWithError.Count is above zero. Changing the value type, or joining several texts into one value, would alter what callers read today. So the first error stays where it is, and later, different ones go into a list per ID that only Message shows.

Take an exception built with the text "Invalid param error." that receives "Biometric data length invalid." for ID 12, then "Biometric id invalid." for ID 7, then "Biometric data length invalid." for ID 7 again. Today Message is just "Invalid param error." and the third call leaves no trace. With the new behaviour Message starts with the same sentence, followed by a line "ID 7: Biometric id invalid. Biometric data length invalid." and a line "ID 12: Biometric data length invalid." IdsWithError has two entries in both cases, and the one for 7 is still "Biometric id invalid."

I sort the IDs because a Dictionary promises no enumeration order, and a text people compare or search should not depend on insertion history. An error equal to one already recorded for the same ID is skipped, so a retry that fails identically does not repeat itself on the line. If no ID has an error, Message returns the base text untouched, which covers every exception thrown purely for a single code.

IdsWithError is a public field that can be reassigned, so a few odd states need care. The empty catch currently hides a null dictionary, and I keep that harmless by returning early in AddIdError and by falling back to the base text in Message. Callers can also add or remove entries directly. Message therefore walks IdsWithError and only looks up extras for IDs found there, so an ID that was taken out disappears from the text. When an ID is recorded afresh, any extras left from before are discarded. With those cases handled explicitly, the try and its empty catch have no purpose left.

The visible consequence is that Message grows once per-ID errors exist. Code that shows Message and then lists IdsWithError itself will show the first errors twice, and code comparing the whole text of a collecting exception would stop matching. The callers I know of use Message of the exception caught for a single item, which probably has no IDs of its own, but any screen that displays the collected exception still has to be checked. I set no upper limit on the length, since cutting the list would bring back the very problem being solved.

Tests should pin down the plain text with no IDs, the three-call example including its ascending order, and a repeated identical error appearing only once. They should also confirm that IdsWithError keeps the first message and a count of two in that example, that removing an ID and recording it again does not revive old extras, and that a null dictionary raises nothing. A check from a real COM client that the longer description arrives complete, line breaks included, is worth doing by hand.

@@ -2,11 +2,13 @@
  * Exception for NU1100 device errors that COM clients can see, built on COMException so the error
  * code is kept as its HResult. Only the two-argument constructor also sets ErrorType from that
  * code; the others leave it at zero, which no named member uses. GetErrorDescription turns a
- * numeric code into English text, and AddIdError collects messages per ID in IdsWithError.
+ * numeric code into English text, and AddIdError collects messages per ID in IdsWithError. Message
+ * lists those IDs with all their errors after the general text, so COM clients get them as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace org.pelravio.brividex.watchComm.impl.NU1100
 {
@@ -22,6 +24,35 @@
         /// such as 42 still casts without error, leaving an unnamed value.
         /// </summary>
         public NU1100Exception(string message, int errorCode) : base(message, errorCode) { this.ErrorType = (TypeErrorCode)errorCode; }
+
+        /// <summary>
+        /// The general text alone when no ID has an error. Otherwise one line per ID follows it, in
+        /// ascending order, such as "ID 7: Biometric id invalid. Biometric data length invalid."
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (IdsWithError == null || IdsWithError.Count == 0) return base.Message;
+
+                List<int> ids = new List<int>(IdsWithError.Keys);
+                ids.Sort();
+
+                StringBuilder text = new StringBuilder(base.Message);
+                foreach (int id in ids)
+                {
+                    text.Append(Environment.NewLine);
+                    text.Append("ID ").Append(id).Append(": ").Append(IdsWithError[id]);
+
+                    List<String> furtherErrors;
+                    if (FurtherIdErrors.TryGetValue(id, out furtherErrors))
+                    {
+                        foreach (String error in furtherErrors) text.Append(" ").Append(error);
+                    }
+                }
+                return text.ToString();
+            }
+        }
 
         public enum TypeErrorCode
         {
@@ -46,6 +77,8 @@
         /// </summary>
         public TypeErrorCode ErrorType { get; private set; }
         public Dictionary<int, String> IdsWithError = new Dictionary<int,string>();
+        // Errors an ID got after the one in IdsWithError, in the order they came.
+        private readonly Dictionary<int, List<String>> FurtherIdErrors = new Dictionary<int, List<String>>();
 
         /// <summary>
         /// Takes any int, not only enum values: 7 gives "Memory error.", while 0 or 42 fall to the
@@ -72,16 +105,27 @@
         }
 
         /// <summary>
-        /// A repeated ID makes Add throw and the empty catch swallows it, so each ID keeps its
-        /// first message.
+        /// IdsWithError keeps the first message of each ID. Later, different ones for the same ID
+        /// appear only in Message; an equal one is ignored.
         /// </summary>
         public void AddIdError(int id, String error)
         {
-            try
+            if (IdsWithError == null) return;
+
+            if (!IdsWithError.ContainsKey(id))
             {
                 IdsWithError.Add(id, error);
+                FurtherIdErrors.Remove(id);
+                return;
             }
-            catch { }
+
+            List<String> furtherErrors;
+            if (!FurtherIdErrors.TryGetValue(id, out furtherErrors))
+            {
+                furtherErrors = new List<String>();
+                FurtherIdErrors.Add(id, furtherErrors);
+            }
+            if (IdsWithError[id] != error && !furtherErrors.Contains(error)) furtherErrors.Add(error);
         }
     }
 }
